The Attacks.yml test never checks that the right swipe's edit reaches the item. Its fire damage is read back only through the config lookup, so a mismatch between the config and the prefab would go unnoticed for that entry. The test also asserts only after a reload, a save and a second reload. A plain single reload is never checked, and that is the path users take when they edit the file. The test should also confirm the right swipe's value on its prefab. A separate case should check that one reload alone carries an edit through to the item.

Today the single test registers a Burning status effect and writes entries for both swipes. Inside the edit scope it calls ReloadAndApply, then SaveConfig, then ReloadAndApply again. It then asserts the right swipe's fire damage of 7 only via LoTRStuff.YAML.Attack.GetConfig(...).Damage.Fire. Every left swipe value is read from the shared item data that it fetches with ObjectDB.instance.GetItemPrefab(...).GetComponent<ItemDrop>().m_itemData.m_shared.

That leaves two holes. First, the right swipe is covered only at the config layer. If applying a damage-only entry to the prefab were broken, for example if an entry with no attack fields were skipped when values are pushed onto the item, GetConfig would still return 7 and the test would pass. Second, the comment in the edit scope says outright that the asserted values are those after a save and a second load, not only after the first. So a bug where the first load fails to reach the item, and only the post-save load does, is never caught. Editing the yml and reloading once is the everyday path.

The first hole is closed inside the existing test. Next to the GetConfig assertion I check m_damages.m_fire on the right swipe prefab's shared data and expect the same 7f. I do not assert the right swipe's other damage types there, because the test never sets them and I cannot know their prefab defaults.

For the second hole I add a new fact instead of inserting extra assertions between the two ReloadAndApply calls in the existing test. Asserting mid-scope would tangle the round-trip test with a different question. The existing test's Burning setup is also irrelevant to the new case. The new fact calls TestGame.EnsureStarted and edits only lotrs_goblin_melee_swipe_right with fire 9, slash 11 and attack_stamina 6. It calls ReloadAndApply once and then asserts the config lookup, the shared damage values, and m_attack.m_attackStamina. Including attack_stamina means the single-load path is checked for an Attack field as well as for shared damage.

The choice of 9 instead of 7 matters. Both facts live in one class, so xUnit runs them sequentially, but in no guaranteed order. If the new test reused 7 and ran after the first one, a stale fire value left on the prefab could satisfy it even if its own reload did nothing. With 9, the values before and after differ. If the first test ran first, a broken single reload leaves fire at 7 and the assertion for 9f fails. Likewise, if the single reload never reaches the item, m_attackStamina keeps whatever it held before and the 6f check fails, unless it already happened to be 6.

Fetching shared data now happens in three places, so I pull the long GetItemPrefab/GetComponent chain into a private static helper, SharedOf, that takes a prefab name. The left swipe line in the first test switches to it with no change in behaviour, since it is the same expression. The new test reads m_attack directly from the returned shared data and never names the Attack type. So the global:: qualification is not needed there, and the existing comment about it stays true for the first test.

The header comment must change too. It says "the test" and that one value is checked through the config lookup while every other value is on the left swipe prefab. After the change, the right swipe's fire damage is checked both ways, and a second test exists. I rewrite it to describe both tests. I also amend the inline comment above the right swipe assertion to say it is checked on its item as well.

For a concrete picture, take the first test's data, fire: 7 for the right swipe. Now only GetConfig must yield 7. Afterwards, SharedOf("lotrs_goblin_melee_swipe_right").m_damages.m_fire must also be 7f. In the new test, with fire: 9, slash: 11 and attack_stamina: 6 and one reload, GetConfig must give 9. The shared tuple (m_fire, m_slash) must equal (9f, 11f), and m_attack.m_attackStamina must be 6f. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks that an entry edited in Attacks.yml reaches the matching item. The test registers a
+ * Checks that an entry edited in Attacks.yml reaches the matching item. The first test registers a
  * Burning status effect and writes two entries. It then runs reload, save and reload again inside
- * the edit scope. One value is checked through the config lookup; every other edited value is
- * checked on the left swipe prefab's shared item data and its Attack.
+ * the edit scope. The right swipe's fire damage is checked through the config lookup and on its
+ * prefab; every other edited value is checked on the left swipe prefab's shared item data and its
+ * Attack. The second test edits the right swipe alone and checks it after a single reload.
  */
 using UnityEngine;
 using Xunit;
@@ -53,11 +54,12 @@
             LoTRStuff.YAML.Attack.SaveConfig();
             LoTRStuff.YAML.Attack.ReloadAndApply();
         }
-        // The right swipe sets only fire damage and is checked through GetConfig; the left swipe
-        // is checked on the item itself.
+        // The right swipe sets only fire damage and is checked through GetConfig and on its item;
+        // the left swipe is checked on the item itself.
         Assert.Equal(7f, LoTRStuff.YAML.Attack.GetConfig("lotrs_goblin_melee_swipe_right").Damage.Fire);
+        Assert.Equal(7f, SharedOf("lotrs_goblin_melee_swipe_right").m_damages.m_fire);
 
-        ItemDrop.ItemData.SharedData shared = ObjectDB.instance.GetItemPrefab("lotrs_goblin_melee_swipe_left").GetComponent<ItemDrop>().m_itemData.m_shared;
+        ItemDrop.ItemData.SharedData shared = SharedOf("lotrs_goblin_melee_swipe_left");
         Assert.Equal((25f, 5f, 1f), (shared.m_damages.m_slash, shared.m_damages.m_blunt, shared.m_damages.m_spirit));
         Assert.Equal((40f, 3f, 2), (shared.m_attackForce, shared.m_backstabBonus, shared.m_toolTier));
         Assert.Same(burning, shared.m_attackStatusEffect);
@@ -69,4 +71,31 @@
         Assert.Equal((12f, 1.5f, 2f, 0.5f), (attack.m_attackStamina, attack.m_damageMultiplier, attack.m_forceMultiplier, attack.m_staggerMultiplier));
         Assert.Equal((2.5f, 60f, 1.2f, 0.3f, 0.8f), (attack.m_attackRange, attack.m_attackAngle, attack.m_attackHeight, attack.m_attackRayWidth, attack.m_speedFactor));
     }
+
+    [Fact]
+    public void EditedAttack_ReachesItemAfterSingleReload()
+    {
+        TestGame.EnsureStarted();
+        // Fire 9 differs from the 7 used above, so a value left on the prefab by the other test
+        // cannot satisfy these checks.
+        using (TestGame.EditYaml("Attacks.yml", """
+            lotrs_goblin_melee_swipe_right:
+              damage:
+                fire: 9
+                slash: 11
+              attack_stamina: 6
+            """))
+        {
+            // Only one load and no save, the path taken when the file is edited and reloaded.
+            LoTRStuff.YAML.Attack.ReloadAndApply();
+        }
+        Assert.Equal(9f, LoTRStuff.YAML.Attack.GetConfig("lotrs_goblin_melee_swipe_right").Damage.Fire);
+
+        ItemDrop.ItemData.SharedData shared = SharedOf("lotrs_goblin_melee_swipe_right");
+        Assert.Equal((9f, 11f), (shared.m_damages.m_fire, shared.m_damages.m_slash));
+        Assert.Equal(6f, shared.m_attack.m_attackStamina);
+    }
+
+    private static ItemDrop.ItemData.SharedData SharedOf(string prefabName) =>
+        ObjectDB.instance.GetItemPrefab(prefabName).GetComponent<ItemDrop>().m_itemData.m_shared;
 }
